In the SQL connection window, the database name has to be typed from memory. Anyone who does not know the exact name must leave the program and look it up in another tool. A typo either fails later, when the database is checked, or is accepted as it stands when it is not checked.

The window should offer the databases that exist on the given server, using the login entered in the window, and still let the user type a name. If the server is empty or the list cannot be read, the window should say why. The connection string it returns must not change.

The connection window builds its fields with `Pole`: server, a Windows-login check box, user, password and database, all as text boxes except the check box. `ConnectionString` assembles a `SqlConnectionStringBuilder` from those fields, and `Zatwierdz` only requires the server and database to be non-empty. When `sprawdzBaze` is set it also tries to connect and classify the database. Nothing in the window knows which databases exist on the server. The user has to type the catalog name exactly, which is the one field they are least likely to remember.

Everything needed to offer a list is already in the window. The server and login are in the fields, and `System.Data.SqlClient` is already imported for the builder. So the database field becomes an editable `ComboBox` with `DropDownStyle.DropDown`. It keeps the name `f_baza` and keeps free typing, so `baza.Text` in `ConnectionString` and `Zatwierdz` works as before. When the list is opened, the window reads the database names from the server and fills the list.

I considered two other ways: a separate "fetch" button on its own row, or autocomplete on the existing text box. `Pole` puts exactly one editor in each row, so a button would need a second row or a layout change. Autocomplete only shows suggestions after the user starts typing, and that does not help someone who does not know the first letter. A drop-down is the usual form for this. It needs no extra control, and reading on `DropDown` means no query runs until the user asks for the list.

The list needs a connection with the same server and login as the final one, but pointed at `master`. Today the builder is created inline in the `ConnectionString` getter. I move that construction into a private helper that takes the catalog name and returns the builder. The getter calls it with `baza.Text.Trim()`, and the list reader calls it with "master". The helper sets `DataSource`, `InitialCatalog` and `IntegratedSecurity` in the same initializer as today, then `UserID` and `Password` only when Windows login is off. The getter therefore returns exactly the same string for the same fields. The call in the startup code, which passes `polaczenie.ConnectionString` to `SprawdzConnectionString`, receives what it receives now.

For an example, take server "(local)", Windows login unchecked, user "sa", password "x" and database "Firma". Today the getter yields "Data Source=(local);Initial Catalog=Firma;Integrated Security=False;User ID=sa;Password=x". After the change the getter goes through the helper with the same values in the same order and yields that same string. For the list, the helper is called with "master" and gets `ConnectTimeout = 5` added. That connection string is used only for the query and is never exposed.

The query is `SELECT name FROM sys.databases WHERE database_id > 4 AND state = 0 ORDER BY name`. Ids 1 to 4 are the system databases (master, tempdb, model, msdb), which nobody picks here. `state = 0` keeps only online databases, because an offline or restoring one would just fail at OK. Sorting by name makes the list easy to scan. I do not filter by Subiekt GT/Navireo/Nexo when `TylkoGT_Navireo` is set. That would mean connecting to every database on the server while the list is opening. `Zatwierdz` already does that check for the chosen database, and it still does.

Opening the list repeatedly should not query the server each time. I keep the connection string the last list was read with in a private field. If the `master` connection string built now is the same, the list is left as it is. If the user changes the server, the user, the password or the Windows check box, the string differs and the list is read again. On failure the field is not updated, so the next opening tries again. The five-second connect timeout keeps a wrong server name from freezing the dialog for the default fifteen seconds. A wait cursor shows the window is busy, and a `finally` block restores it.

Messages need somewhere to go. The red `blad` label in `adOkno` is private and is written only by the OK handler. I add a small protected method on `adOkno` that sets that label's text, with null treated as empty. The OK click still clears the label first and then shows the `Zatwierdz` message, so a list error does not linger over a later OK. With an empty server, opening the list shows "Podaj serwer, aby wczytać listę baz." and leaves the items alone. If the connection or query throws a `SqlException`, the label shows "Nie można pobrać listy baz: " followed by the exception message. A successful read clears the label.

Take server "(local)", login "sa" and a wrong password. Today nothing happens until OK: with `sprawdzBaze` the user gets "Nie można połączyć się z bazą.", and without it the window closes with that string. After the change, opening the list already reports the login failure in the label, the list stays as it was, and the key is not stored, so fixing the password and reopening reads the list.

With a correct login on a server holding "Firma" and "Archiwum", today the user types "Firma" by hand. After the change, opening the list shows "Archiwum" and "Firma" in that order. Choosing "Firma" sets `baza.Text` to "Firma", and `ConnectionString` yields the same string as if it had been typed.

Refilling the items could disturb what the user has already typed, since clearing a combo's items can reset its text. I save `baza.Text` before the query and put it back in `finally`. A half-typed name or a name not on the list survives opening the list. If the saved text matches an item, setting it selects that item. `BeginUpdate` is called before the `try` and `EndUpdate` in `finally`, so the two always pair. Items are cleared only after `Open` succeeds, so a failed connection keeps the previous list.

Apart from the new method on `adOkno`, the change stays inside the class. The field goes from the `TextBox` list to its own `ComboBox` declaration, next to the new string field for the cached key. The constructor creates the combo through `Pole` as before and hooks `DropDown`. The `windows.CheckedChanged` handler that enables the user and password boxes is untouched. The class summary gains a sentence about the list, so the doc comment stays true. `PopUp`, `TylkoGT_Navireo`, `Nexo_tez` and the `Zatwierdz` messages do not change.

Callers keep working. The startup code creates the window with an object initializer and reads `ConnectionString`. The startup test only checks that a window is an `adPolaczenie2` and closes it with Cancel. Tests that reach the field through `Controls.Find("f_baza", true)` still find a control of that name whose `Text` can be set. Whether any test casts it to `TextBox` still has to be checked.

A test should pin down several things. First, `ConnectionString` is the same for a fixed set of fields with Windows login on and off, compared with a string built directly by `SqlConnectionStringBuilder`. Second, raising the drop-down with an empty server puts the "Podaj serwer" message in the window and leaves the items empty. Third, text typed into the database field is still there after a failed read.

@@ -79,19 +79,28 @@
             return ShowDialog();
         }
 
+        /// <summary>Shows a message in the error row (an empty text hides it).</summary>
+        protected void PokazKomunikat(string tekst)
+        {
+            blad.Text = tekst ?? "";
+        }
+
         /// <summary>Checks the fields and stores the result. False keeps the window open with the message.</summary>
         protected abstract bool Zatwierdz(out string komunikat);
     }
 
     /// <summary>
     /// A database connection: the server, Windows or SQL login (user and password), and the database.
-    /// ConnectionString is built from the fields.
+    /// The database can be typed or chosen from the databases of the server, read with the given login
+    /// when the list is opened. ConnectionString is built from the fields.
     /// </summary>
     public class adPolaczenie2 : adOkno
     {
-        readonly TextBox serwer, uzytkownik, haslo, baza;
+        readonly TextBox serwer, uzytkownik, haslo;
+        readonly ComboBox baza;
         readonly CheckBox windows;
         bool sprawdzBaze;
+        string bazyWczytaneDla;
 
         public adPolaczenie2()
         {
@@ -99,8 +108,9 @@
             windows = Pole("", new CheckBox { Text = "logowanie Windows" }, "f_windows");
             uzytkownik = Pole("Użytkownik:", new TextBox { Text = "sa" }, "f_uzytkownik");
             haslo = Pole("Hasło:", new TextBox { UseSystemPasswordChar = true }, "f_haslo");
-            baza = Pole("Baza:", new TextBox(), "f_baza");
+            baza = Pole("Baza:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDown }, "f_baza");
             windows.CheckedChanged += (s, e) => uzytkownik.Enabled = haslo.Enabled = !windows.Checked;
+            baza.DropDown += (s, e) => WczytajBazy();
         }
 
         /// <summary>When the database is checked, only a Subiekt GT or Navireo database is accepted.</summary>
@@ -111,16 +121,19 @@
 
         public string ConnectionString
         {
-            get
-            {
-                var csb = new SqlConnectionStringBuilder { DataSource = serwer.Text.Trim(), InitialCatalog = baza.Text.Trim(), IntegratedSecurity = windows.Checked };
-                if (!windows.Checked)
-                {
-                    csb.UserID = uzytkownik.Text.Trim();
-                    csb.Password = haslo.Text;
-                }
-                return csb.ConnectionString;
-            }
+            get { return UstawieniaPolaczenia(baza.Text.Trim()).ConnectionString; }
+        }
+
+        /// <summary>The connection to the given database with the server and login from the fields.</summary>
+        SqlConnectionStringBuilder UstawieniaPolaczenia(string nazwaBazy)
+        {
+            var csb = new SqlConnectionStringBuilder { DataSource = serwer.Text.Trim(), InitialCatalog = nazwaBazy, IntegratedSecurity = windows.Checked };
+            if (!windows.Checked)
+            {
+                csb.UserID = uzytkownik.Text.Trim();
+                csb.Password = haslo.Text;
+            }
+            return csb;
         }
 
         /// <param name="sprawdzBaze">
@@ -130,6 +143,50 @@
         {
             this.sprawdzBaze = sprawdzBaze;
             return Pokaz(tytul, nazwaAplikacji, "Połączenie z serwerem SQL");
+        }
+
+        /// <summary>
+        /// Fills the database list with the online user databases of the server. The list is read again only
+        /// when the server or login has changed; the typed text stays.
+        /// </summary>
+        void WczytajBazy()
+        {
+            if (serwer.Text.Trim() == "")
+            {
+                PokazKomunikat("Podaj serwer, aby wczytać listę baz.");
+                return;
+            }
+            var csb = UstawieniaPolaczenia("master");
+            csb.ConnectTimeout = 5;
+            if (csb.ConnectionString == bazyWczytaneDla)
+                return;
+            PokazKomunikat("");
+            string wpisana = baza.Text;
+            Cursor = Cursors.WaitCursor;
+            baza.BeginUpdate();
+            try
+            {
+                using (var polaczenie = new SqlConnection(csb.ConnectionString))
+                using (var polecenie = new SqlCommand("SELECT name FROM sys.databases WHERE database_id > 4 AND state = 0 ORDER BY name", polaczenie))
+                {
+                    polaczenie.Open();
+                    baza.Items.Clear();
+                    using (var czytnik = polecenie.ExecuteReader())
+                        while (czytnik.Read())
+                            baza.Items.Add(czytnik.GetString(0));
+                    bazyWczytaneDla = csb.ConnectionString;
+                }
+            }
+            catch (SqlException ex)
+            {
+                PokazKomunikat("Nie można pobrać listy baz: " + ex.Message);
+            }
+            finally
+            {
+                baza.EndUpdate();
+                baza.Text = wpisana;
+                Cursor = Cursors.Default;
+            }
         }
 
         protected override bool Zatwierdz(out string komunikat)
